When reading, debug printing or transferring profile properties fails partway through, the nesting counters stay raised and an opened property block is never closed. A caller that catches the failure and carries on then treats the next record as nested: it is read with the wrong delimiter, or its properties land in the stale block. A failure should leave the counters as they were and close any open block, with the original exception still reaching the caller.

Callers that get no profile definition should also be able to learn why: no reference, nothing found, or an entity of another kind. Existing lookups must keep returning null.

Three methods here share one habit: raise a counter, call the base, lower the counter. DoDebug does it with ds.nesting, ReadStep with rs.reader.nesting and TransferData with ts.nestingProperty. The counter tells the outermost call apart from one made on behalf of a subclass. None of the three lowers it again if the base call throws, and in each case the counter lives on an object or a ref struct that belongs to the caller, so the damage outlives the failed call.

ReadStep shows the consequence best. Say the reader is at nesting 0 and base.ReadStep throws on a malformed attribute. The counter is left at 1. If the caller catches that and goes on to the next profile properties record with the same reader, the counter goes to 2, comes back to 1, and the test for nesting 0 fails. The delimiter starts out as Komma and only that test changes it, so a healthy record is read as if something followed its last attribute. One bad record probably becomes a run of misleading errors. With the counter put back to 0, the second record passes the test as it should.

TransferData has the same fault with a second effect. The block is begun only when nestingProperty is 0, and ended only after the base call has returned and the counter is back at 0. If the base throws in between, PropertyEnd is skipped and the counter stays at 1. The next entity with the same transfer does not call PropertyBegin at all, because the first half of that condition is already false, and its values go into a block named after the previous entity. Its own PropertyEnd is skipped as well, since the counter returns only to 1.

The natural tool is try/finally around each base call. I considered simply moving the decrement into the finally part, but that assumes whatever runs below has balanced its own changes. The base classes probably use the same raise-and-lower pattern, and if one of them throws after raising the counter, a single decrement brings it from 2 to 1 rather than to 0. Remembering the value on entry and assigning it back is right whatever depth the failure came from. On the normal path a balanced base leaves the counter one above the entry value, so restoring gives exactly what the decrement gives now.

I do not want a catch here. Wrapping the exception would add context, but callers may well catch particular types from the reader, and changing the type would break them. A finally part lets the original exception through untouched. For the transfer, PropertyEnd moves into the finally part behind the same check on the counter, so the outermost call closes the block on success and on failure, and an inner call never closes it. The early return when PropertyBegin declines stays ahead of all this, so a declined block is still not ended.

There is one trade-off in closing the block during a failure: if PropertyEnd itself throws, its exception replaces the first one. I accept that, because swallowing errors from PropertyEnd would hide real faults, and an unbalanced block is the more likely harm. A block closed this way may hold only part of its content. The exception still tells the caller that the transfer is incomplete.

The other weakness is in GetProfileDefinition. It gives null for two documented situations, a reference that was never read and an entity that is not a profile definition, and it gives the same null if the database returns nothing for the identifier. For a reference that the entity is required to have, these mean very different things to whoever has to repair the file. Throwing would be clearer, but callers may rely on null, so the existing signature has to keep its result.

I therefore put the resolving in an overload with an out string that explains a null result, and let the parameterless method call it and drop the text. Suppose DbId is 42 and it leads to an entity of class IfcMaterial. Today the caller gets null and nothing more. Afterwards the old call still gives null, while the new one gives null and a text ending in "refers to profile definition 42, which resolves to IfcMaterial". If nothing is found for 42, the text ends in "which was not found". With a proper profile definition the text is null.

The lookup happens once per call, as now, and the texts are built only when there is a problem. They start with the type string, so a subclass is reported under its own name. I hold the looked-up entity as a plain object, since all I need from it is the null check, the type test and its class name. An exception from GetEntity still passes straight through; it is not turned into a text.

Tests should pin down the counters first: make the base call fail in each of the three methods, starting at 0 and at a raised value, and check that the starting value is back and the same exception arrives. For the transfer, one begun block must be matched by exactly one PropertyEnd on failure at the outermost level, and by none from an inner call. For the lookup, the three null cases and the successful one each need a check of both result and text, plus a check that the parameterless call agrees.

@@ -2,6 +2,7 @@
  * Extends extended properties with a required reference to a profile definition, read after the
  * base attributes as the record's last attribute. TransferData sends this entity as a property
  * block, using its own nestingProperty counter, and leaves the content to the base.
+ * If the base fails, the nesting counters are restored and an opened block is still closed.
  */
 using System;
 using DalneTra.Core;
@@ -20,9 +21,16 @@
         private IfcId profileDefinition;
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
+            var outerNesting = ds.nesting;
             ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = outerNesting;
+            }
 
             DebugIfcId(profileDefinition, ref ds.firstAttrib);
 
@@ -43,18 +51,48 @@
         /// </summary>
         public IfcProfileDef GetProfileDefinition()
         {
-            if (profileDefinition != null)
-                return ifcDB.GetEntity(profileDefinition.DbId) as IfcProfileDef;
-            return null;
+            string problem;
+            return GetProfileDefinition(out problem);
+        }
+
+        /// <summary>
+        /// Resolves the reference in the same way and tells in problem why the result is null.
+        /// problem is null when a profile definition is returned.
+        /// </summary>
+        public IfcProfileDef GetProfileDefinition(out string problem)
+        {
+            problem = null;
+            if (profileDefinition == null)
+            {
+                problem = TypeString() + " has no profile definition reference";
+                return null;
+            }
+
+            object entity = ifcDB.GetEntity(profileDefinition.DbId);
+            if (entity == null)
+                problem = TypeString() + " refers to profile definition " + profileDefinition.DbId +
+                    ", which was not found";
+            else if (!(entity is IfcProfileDef))
+                problem = TypeString() + " refers to profile definition " + profileDefinition.DbId +
+                    ", which resolves to " + entity.GetType().Name;
+            return entity as IfcProfileDef;
         }
 
         // Public Methods
 
         public override void ReadStep(IfcReadStruct rs)
         {
+            // The reader goes on to other records, so a failure must not leave nesting raised.
+            var outerNesting = rs.reader.nesting;
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = outerNesting;
+            }
 
             RStepDelimiter delim = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0)
@@ -74,17 +112,24 @@
 
             // Only the outermost call opens the block, named by the type string and the inherited
             // Name value. If PropertyBegin declines, the whole block is skipped and PropertyEnd is
-            // never called.
+            // never called. A block that was begun is always ended, even when the base fails.
             if (ts.nestingProperty == 0 &&
                     !ts.PropertyBegin(TypeString(), Name.Val))
                 return;
 
+            var outerNesting = ts.nestingProperty;
             ts.nestingProperty++;
-            base.TransferData(ts);
-            ts.nestingProperty--;
+            try
+            {
+                base.TransferData(ts);
+            }
+            finally
+            {
+                ts.nestingProperty = outerNesting;
 
-            if (ts.nestingProperty == 0)
-                ts.PropertyEnd();
+                if (ts.nestingProperty == 0)
+                    ts.PropertyEnd();
+            }
         }
 
 
